Saving the adjustment lines of a speed invoice from the Android side is not atomic. The lines are cleared with one call and written back one at a time, each on its own connection. If any write fails partway, the invoice is left with none or only some of its adjustments, and its service, afzoodeh and discount amounts then read as 0. This data class should be able to replace an invoice's whole set of adjustment lines in one transaction. Either the new set is stored completely or the old lines stay. The existing single insert and delete must keep working as they do now.

The class reads, inserts and deletes rows of SpeedInvoiceAdjustment, always scoped to one SpeedInvoiceId. For writing it offers InsertForAndroidByDapper and two Delete overloads. InsertForAndroidByDapper opens a fresh SqlConnection, executes one insert and disposes the connection. Delete(int) does the same with a delete. Delete(int, SqlCommand) runs on a command the caller supplies, and its comment says it shares the caller's connection and transaction, while the other overload "runs outside any caller transaction".

The Android path uses the connection-per-call methods. It calls Delete(SpeedInvoiceId) and then InsertForAndroidByDapper for the adjustment data, probably once per line. Every statement there commits on its own. Nothing ties the delete to the inserts that follow it. A failure after the delete leaves the invoice in a state nobody asked for: the old lines are gone and only the new lines written before the failure exist. The failure could be a bad value on one line, a constraint, or a dropped connection.

That state matters beyond the adjustment table. GetSpeedInvoiceAdjustmentAmountByModel returns 0 when no row matches. The invoice code reads Service, Afzoodeh and Discount through models 1, 2 and 3, so a lost line quietly turns into a zero amount rather than an error. Take invoice 57, which holds a service line of 100 and a discount line of 20, and an Android save that sends a service line of 120 and a discount line of 30. Today the delete commits first. The service insert commits next. If the discount insert then throws, invoice 57 is left with only the 120 service line, and model 3 reads as 0. Under the new method the delete and both inserts share one transaction. The throw means Commit is never reached, and disposing the transaction rolls it back. Invoice 57 still has 100 and 20, and the exception still reaches the caller.

The file already suggests one way to do this: the SqlCommand overload of Delete, which shares a caller's transaction. I could add a matching SqlCommand insert and leave the transaction to every caller. That pushes connection and transaction handling into the Android entry point, which today works only with these Dapper methods. The unit of work here is simply "this invoice's adjustments become exactly this list", and that belongs in the class that owns the table. So I am adding one public method, ReplaceForAndroidByDapper. It takes the invoice id and the lines, opens one connection, begins a transaction, deletes, inserts each line, and commits. The Android side then has one call to make, and the transaction cannot be forgotten.

For this the connection has to be opened explicitly before BeginTransaction. Dapper opens and closes a closed connection by itself for a single Execute, but a transaction needs an open connection that lives across all the statements. Every Execute inside passes the transaction as its third argument. Without it, SqlClient would refuse to run the command on a connection that has a pending local transaction. I use no explicit Rollback in a catch. The using block around the IDbTransaction disposes it, and disposing an uncommitted SqlTransaction rolls it back. The exception propagates unchanged, which matches how the other write methods let errors reach the caller.

The method reads the incoming enumerable into a list before opening the connection. A lazily produced sequence that throws while being enumerated then fails before anything is deleted, not in the middle of the transaction. A null list is rejected with ArgumentNullException, also before any connection opens. Replacing an invoice's lines with nothing is a legitimate request and should be passed as an empty list. That case still works: the delete runs, no inserts follow, the transaction commits, and the method returns 0.

One question is which SpeedInvoiceId the inserted rows carry. InsertForAndroidByDapper takes the id from the line object. For a replace, a line carrying a different id would mean deleting invoice 57's lines but inserting under, say, 58, so the replace would not be a replace at all. Each line's SpeedInvoiceId is therefore set to the invoice id passed in before it is inserted. That assignment works whether the property is a plain int or a nullable one, since an int converts to either. It does change the caller's objects, and the method's summary says so. The return value is the number of lines written, taken from the list count after the commit. It is not a sum of Execute results, because those could be skewed by triggers or NOCOUNT settings.

To avoid a second copy of the insert statement and its parameter mapping, I am moving both out of InsertForAndroidByDapper. The insert SQL becomes a private constant, InsertQuery. The anonymous parameter object moves into a private static helper, BuildInsertParameters. The helper keeps the note that the Ispercent property feeds the IsPercent column. The comment about SpeedInvoiceAdjustmentId being left to the table stays where the insert is executed. The column list, the parameter names and the values taken from the data object are the same as today. Only the spacing inside the SQL string is tidied, which SQL Server ignores. InsertForAndroidByDapper keeps its signature and still opens its own connection for one row, so the existing Android call behaves exactly as before.

The delete statement also exists twice: once in the SqlCommand overload and once in the Dapper overload, which differ only by a leading space before "where". Both now use one private constant, DeleteByInvoiceQuery. The replace method needs the same statement too. The SqlCommand overload still resets CommandType, clears the parameters and adds @SpeedInvoiceId, so the transactional delete in the invoice code gets the same command text in effect and the same parameter. Delete(int) keeps its own connection and its "outside any caller transaction" behaviour. Its comment stays true.

Some things do not change. GetSpeedInvoiceAdjustmentBySpeedInvoiceIdByDapper and GetSpeedInvoiceAdjustmentAmountByModel are untouched. The first-row-wins behaviour of the amount lookup stays. It is a separate concern, and changing it would alter the amounts the invoice code reads today. The class summary gains a sentence saying that an invoice's full set of lines can now be replaced in one transaction.

As for edge cases: a null element inside the list makes the id assignment throw a NullReferenceException. That happens after the delete has run inside the transaction, so it is rolled back and the old lines survive. That is the correct outcome for malformed input, so it needs no special handling. An invoice id with no existing rows deletes nothing and just inserts. The transaction uses the connection's default isolation level. That is enough here, because the only other reads are the plain selects in this class, and they will simply see either the old set or the new one.

A test against a real database should pin down the atomicity. Seed an invoice with two lines, then call the replace with two lines where the second has a value the column rejects. Check that the call throws and that both original rows are still present with their original amounts. A second test should replace with a valid list whose lines carry a different SpeedInvoiceId. It should check that the rows land under the invoice id passed in, that the old rows are gone, and that the return value equals the list length. A third should pass an empty list and confirm that the invoice ends with no adjustments and that 0 is returned.

Existing callers need nothing from this. The Android sync code can switch from the Delete-then-insert sequence to the single replace call when it is next touched. Until then its current calls compile and behave as they do now.

@@ -11,11 +11,21 @@
 {
     /// <summary>
     /// Adjustment lines belonging to one speed invoice, looked up by SpeedInvoiceId.
+    /// The whole set of lines of an invoice can also be replaced in one transaction, so a
+    /// failed save never leaves an invoice with only part of its adjustments.
     /// </summary>
     public class SpeedInvoiceAdjustmentDA
     {
 
         private string _ConSTR;
+
+        private const string InsertQuery = "Insert Into SpeedInvoiceAdjustment " +
+                                           " (AdjustmentId,SpeedInvoiceId,IsPercent,BaseValue,Amount,CommentLine,SpeedInvoiceAdjustmentModel) " +
+                                           " values " +
+                                           " (@AdjustmentId, @SpeedInvoiceId, @IsPercent, @BaseValue, @Amount, @CommentLine, @SpeedInvoiceAdjustmentModel) ";
+
+        private const string DeleteByInvoiceQuery = "delete from SpeedInvoiceAdjustment " +
+                                                    " where SpeedInvoiceId=@SpeedInvoiceId";
 
         public SpeedInvoiceAdjustmentDA()
         {
@@ -54,24 +64,8 @@
         {
             using (IDbConnection db = new SqlConnection(_ConSTR))
             {
-                string Query = "Insert Into SpeedInvoiceAdjustment " +
-                                " (AdjustmentId,SpeedInvoiceId,IsPercent,        BaseValue,Amount,CommentLine,SpeedInvoiceAdjustmentModel)       " +
-                                " values   " +
-                                " (@AdjustmentId, @SpeedInvoiceId, @IsPercent,       @BaseValue, @Amount, @CommentLine, @SpeedInvoiceAdjustmentModel) ";
-
-                // The Ispercent property feeds the IsPercent column. SpeedInvoiceAdjustmentId is
-                // not sent, so its value is left to the table.
-                db.Execute(Query,
-                    new
-                    {
-                        AdjustmentId = SpeedInvoiceAdjustment_Data.AdjustmentId,
-                        SpeedInvoiceId = SpeedInvoiceAdjustment_Data.SpeedInvoiceId,
-                        IsPercent = SpeedInvoiceAdjustment_Data.Ispercent,
-                        BaseValue = SpeedInvoiceAdjustment_Data.BaseValue,
-                        Amount = SpeedInvoiceAdjustment_Data.Amount,
-                        CommentLine = SpeedInvoiceAdjustment_Data.CommentLine,
-                        SpeedInvoiceAdjustmentModel = SpeedInvoiceAdjustment_Data.SpeedInvoiceAdjustmentModel
-                    });
+                // SpeedInvoiceAdjustmentId is not sent, so its value is left to the table.
+                db.Execute(InsertQuery, BuildInsertParameters(SpeedInvoiceAdjustment_Data));
 
             }
         }
@@ -85,8 +79,7 @@
             // The shared command may have been set to another command type earlier, so it is reset
             // to plain text here.
             theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText = "delete from SpeedInvoiceAdjustment " +
-                                     "where SpeedInvoiceId=@SpeedInvoiceId";
+            theCommand.CommandText = DeleteByInvoiceQuery;
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
             theCommand.ExecuteNonQuery();
@@ -97,12 +90,49 @@
         {
             using (IDbConnection db = new SqlConnection(_ConSTR))
             {
-                string Query = "delete from SpeedInvoiceAdjustment " +
-                                " where SpeedInvoiceId=@SpeedInvoiceId";
-
-                db.Execute(Query, new { SpeedInvoiceId = SpeedInvoiceId });
+                db.Execute(DeleteByInvoiceQuery, new { SpeedInvoiceId = SpeedInvoiceId });
 
             }
+        }
+
+        /// <summary>
+        /// Replaces every adjustment line of one speed invoice with the given lines. The delete and
+        /// all inserts run on one connection in one transaction, so either the whole new set is
+        /// stored or the invoice keeps the lines it had, and the error reaches the caller. Each
+        /// line's SpeedInvoiceId is set to SpeedInvoiceId before it is stored. An empty list leaves
+        /// the invoice without adjustments. Returns the number of lines written.
+        /// </summary>
+        public int ReplaceForAndroidByDapper(int SpeedInvoiceId, IEnumerable<SpeedInvoiceAdjustmentDATA> SpeedInvoiceAdjustmentList)
+        {
+            if (SpeedInvoiceAdjustmentList == null)
+            {
+                throw new ArgumentNullException("SpeedInvoiceAdjustmentList");
+            }
+
+            // The list is read fully before the connection is opened, so a failing enumeration
+            // cannot stop the work halfway through the transaction.
+            List<SpeedInvoiceAdjustmentDATA> theRows = SpeedInvoiceAdjustmentList.ToList();
+
+            using (IDbConnection db = new SqlConnection(_ConSTR))
+            {
+                db.Open();
+                using (IDbTransaction theTransaction = db.BeginTransaction())
+                {
+                    // Nothing is kept unless every statement succeeds; disposing the transaction
+                    // without Commit rolls it back.
+                    db.Execute(DeleteByInvoiceQuery, new { SpeedInvoiceId = SpeedInvoiceId }, theTransaction);
+
+                    foreach (SpeedInvoiceAdjustmentDATA theRow in theRows)
+                    {
+                        theRow.SpeedInvoiceId = SpeedInvoiceId;
+                        db.Execute(InsertQuery, BuildInsertParameters(theRow), theTransaction);
+                    }
+
+                    theTransaction.Commit();
+                }
+            }
+
+            return theRows.Count;
         }
 
         public decimal GetSpeedInvoiceAdjustmentAmountByModel(int SpeedInvoiceId, int SpeedInvoiceAdjustmentModel)
@@ -133,5 +163,22 @@
             }
             return Amount;
         }
+
+        /// <summary>
+        /// Parameters for InsertQuery. The Ispercent property feeds the IsPercent column.
+        /// </summary>
+        private static object BuildInsertParameters(SpeedInvoiceAdjustmentDATA SpeedInvoiceAdjustment_Data)
+        {
+            return new
+            {
+                AdjustmentId = SpeedInvoiceAdjustment_Data.AdjustmentId,
+                SpeedInvoiceId = SpeedInvoiceAdjustment_Data.SpeedInvoiceId,
+                IsPercent = SpeedInvoiceAdjustment_Data.Ispercent,
+                BaseValue = SpeedInvoiceAdjustment_Data.BaseValue,
+                Amount = SpeedInvoiceAdjustment_Data.Amount,
+                CommentLine = SpeedInvoiceAdjustment_Data.CommentLine,
+                SpeedInvoiceAdjustmentModel = SpeedInvoiceAdjustment_Data.SpeedInvoiceAdjustmentModel
+            };
+        }
     }
 }
